A payment on the wrapper exposes its local and foreign amounts and, separately, whether it is a debit. Neither amount says which way the money moved, so code that totals or reconciles payments has to combine amount and flag itself, and choose a sign convention each time. Please add two read-only figures to the wrapper, SignedAmountLC and SignedAmountFC. They should give the amount unchanged for a debit and negated for a credit, with a zero credit reading as plain zero. The existing amounts, the debit flag and the XML calls must behave as they do today.

The wrapper forwards each payment property except Token to the one COM object it holds, and the debit flag is the only value it translates on the way. That makes AmountLC, AmountFC and IsDebit three independent facts. An amount alone does not tell the reader its direction, and nothing on the wrapper joins the two. Anyone who needs a net figure has to read the amount, read the flag, and decide which side counts as negative. That decision is small but easy to get backwards, and two pieces of code that choose differently would produce totals that cannot be compared.

Take a payment with a local amount of 250 whose flag says it is not a debit. Today AmountLC gives 250, exactly as it would for a debit of the same size, so adding it to a debit of 400 gives 650 unless the caller remembers the flag. With the new property, SignedAmountLC gives -250 for the first and 400 for the second, and the sum is 150. AmountLC still gives 250, because its own accessors are not involved.

I choose separate properties over putting a sign on AmountLC and AmountFC themselves. Those two are forwarded in both directions, and a getter that returned something other than what was set would break anyone who copies an amount from one payment to another, and would change what existing readers get. Separate names leave the forwarded values alone and make the signed reading an explicit choice. Two properties rather than one method with a currency argument also match how the class already presents the amounts, with an LC and an FC member side by side.

I keep them read-only. A setter would have to write both the amount and the flag, and since the flag belongs to the whole payment, setting a negative local figure and then a positive foreign one would silently flip the direction of the first. There is no obvious right answer to that, and reading is the part that is missing. Callers who build a payment keep using the amount and flag setters.

The rule belongs in one private method that both properties use, so local and foreign figures cannot drift apart in convention. It compares the COM object's own flag with SAPbobsCOM.BoYesNoEnum.tYES directly. Going through the wrapper's IsDebit would convert the value into the layer's enum only to compare it at once, which adds a step and gains nothing. Anything other than tYES counts as a credit, which for a yes/no flag means tNO.

Zero needs a little care. Plain negation of a double zero yields negative zero, which compares equal to zero but can print as -0 on newer runtimes and looks like a mistake in a report. Subtracting the amount from 0.0 gives ordinary zero for a zero amount and the same result as negation for every other finite value. If the stored amount is already negative, the rule still holds arithmetically: a credit of -30 reads as 30, and a debit of -30 stays -30. I do not take absolute values, because that would hide a reversal that the payment itself records.

Nothing is cached. Each read asks the COM object for the amount and then for the flag, so changing IsDebit after reading a signed figure is reflected on the next read. The class comment says that each property is forwarded, which Token already makes less than the whole story and which falls further short once two of them are computed, so it needs a sentence on the new pair. The interface the wrapper implements probably does not declare these members, so they are available only to code that holds the wrapper type itself; exposing them more widely would be a separate decision about that interface.

A test should pin down both currencies with both flag values: 250 local and 100 foreign as a debit read 250 and 100, and as a credit -250 and -100. It should also check that a credit of zero is not negative zero, that flipping the flag between two reads changes the sign, and that AmountLC and AmountFC still return the unsigned stored values after the signed ones have been read.

@@ -2,7 +2,9 @@
  * Wraps an SAPbobsCOM.MultiplePayment COM object behind the CylaLia.BaseLayer.DI.MultiplePayment
  * interface and forwards each property and XML call to that one held object. The IsDebit flag is
  * translated between the layer's BoYesNoEnum and SAP's through Wrapper.ConvertEnum in both
- * directions. FromXMLString and the two file calls are each followed by the base Execute, given
+ * directions. SignedAmountLC and SignedAmountFC are not forwarded but computed here from the
+ * amount and that flag: a debit keeps its amount and a credit has it negated.
+ * FromXMLString and the two file calls are each followed by the base Execute, given
  * the wrapped object and the method name. DisposeImp releases the COM object and clears the field,
  * so members used afterwards reach a null reference.
  */
@@ -102,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// AmountLC with the payment's direction applied: unchanged for a debit, negated for a
+        /// credit. AmountLC itself is left as stored.
+        /// </summary>
+        public double SignedAmountLC
+        {
+            get
+            {
+                return ApplyDirection(multiplepayment.AmountLC);
+            }
+        }
+
         public double AmountFC
         {
             get
@@ -112,6 +126,17 @@
             set
             {
                multiplepayment.AmountFC = value;
+            }
+        }
+
+        /// <summary>
+        /// AmountFC with the payment's direction applied, by the same rule as SignedAmountLC.
+        /// </summary>
+        public double SignedAmountFC
+        {
+            get
+            {
+                return ApplyDirection(multiplepayment.AmountFC);
             }
         }
 
@@ -128,6 +153,21 @@
             {
                multiplepayment.IsDebit = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// Applies the current debit flag to an amount: a debit keeps it, a credit negates it.
+        /// </summary>
+        private double ApplyDirection(double amount)
+        {
+            if (multiplepayment.IsDebit == SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                return amount;
+            }
+
+            // Subtracting from zero, unlike plain negation, keeps a zero credit from becoming
+            // negative zero.
+            return 0.0 - amount;
         }
 
         public void ToXMLFile(string bstrFileName)
